When a conversion fails, the tests give poor messages about it. If the program prints a failure line without the "path: " prefix, the test stops with an ArgumentOutOfRangeException from Substring and never shows the line. If Main throws, whatever it had printed is lost, because the captured output never reaches the test. The tests also accept a failure line with no reason after the colon, and only check the three failure kinds together. Failures should always name the argument and give a real, distinct reason, and each kind should be checked on its own.

The tests drive Program.Main through the Run helper. Run swaps Console.Out for a StringWriter, calls Main and, in finally, restores the console and copies the captured text into the out parameter. Its summary says this lets a throwing Main "still give back the console and the captured text." The first half holds. The second does not. When Main throws, the exception leaves Run, so the caller never gets the out value. The test sees only the bare exception, with no word of which arguments were passed or what the program printed before it failed. That text is exactly what someone would need to understand the failure.

In the failure test, the check on the output is written as lines.Select(line => line.Substring(0, line.IndexOf(": "))). That works only while every line has the separator. If one line lacks it, IndexOf returns -1, Substring(0, -1) throws ArgumentOutOfRangeException, and the test report points at a lambda inside LINQ instead of quoting the line that broke the format. The test is meant to pin down the format of the failure messages, yet a break in that format gives the least readable failure.

The same check also takes less than the comment claims. It reads only what comes before ": ", so a line like "/tmp/x/monster.bin: " with nothing after it passes. A failure message with no reason tells the user which file failed but not why, and that is the point of improving error messages. Also, all three causes (an unknown table, a missing file, an unsupported extension) are tested in one call. If one of them stopped being reported, or was reported twice while another went silent, the ordered comparison would catch it. But nothing checks each cause on its own, and nothing checks that the causes can be told apart.

First I fix Run. I keep the redirect and the finally as they are, and add a catch that wraps whatever Main throws in an InvalidOperationException. Its message names the original exception type, lists the arguments, and appends the text written so far. The original exception stays as the inner exception, so its stack trace is not lost. I rewrite the summary to say this, since the old promise about the captured text was false for the throwing case. I use a standard exception type instead of an xunit internal one, so no new import is needed. Nothing in this file expects Main to throw, so wrapping changes no passing test. It only changes what a broken run reports.

Next I add a helper, Failures, that turns the output of a failing run into pairs of argument and reason. It splits the same way the test does today, on Environment.NewLine with empty entries removed. For each line it finds the first ": " and asserts that the index is greater than zero, quoting the line in the message. It then takes the trimmed text after the separator as the reason and asserts it is not empty, again quoting the line. The result is an array of tuples named Argument and Reason. I avoid the element name Path so it cannot be read as System.IO.Path, which the same test uses in Select(Path.GetFileName).

I considered a smaller fix inside the existing lambda, such as asserting Contains(": ") before the Substring. But the new single-argument cases need the same parsing, and copying the checks would let the two copies drift apart. One helper keeps the meaning of a well-formed failure line in one place.

The existing failure test then uses Failures. The ordered comparison of the arguments against PathOf("notes.bin"), PathOf("monster.bin") and PathOf("uitext.txt") stays exactly as strict as before; it now compares failure.Argument instead of the Substring result. The return code check and the final check that only notes.bin and uitext.txt remain in the folder are untouched. On top of that I assert that the three reasons are distinct. The comment lists three different causes, and a user reading three identical reasons could not tell which cause stopped which argument. If the program puts the path into the reason as well, the reasons are still distinct, so the assertion only fails when the messages truly fail to tell the causes apart.

For the separate cases I add a Theory with one InlineData per cause: notes.bin, monster.bin and uitext.txt. Each case creates the same two input files as the combined test, runs Main with the one path, and expects a return of 1. Failures must give back exactly one entry, named by that path. The folder must still hold only the two inputs. This pins down that each cause alone is enough to fail the run and to be named, and that none of them writes a partial sheet or table as a side effect. Before, a cause could in principle have depended on sharing a run with the others.

Two examples. Suppose the program printed "/tmp/f/monster.bin not found" for the missing file. Today the Substring call in the combined test throws ArgumentOutOfRangeException, because IndexOf gives -1. With the new lines, the test fails on Assert.True with the message Expected "<path>: <reason>" but got "/tmp/f/monster.bin not found". Now suppose the line is "/tmp/f/uitext.txt: ". Today the path part matches and the test passes. With the new lines, the reason is empty after Trim, and the test fails with No reason follows the path in "/tmp/f/uitext.txt: ".

A throwing Main works the same way. Say Main threw an IOException for the argument /tmp/f/uitext.bin after printing a line. Today the test shows only that IOException. With the new Run, it shows "Main threw IOException for arguments [/tmp/f/uitext.bin] after writing:" followed by the printed line, with the IOException as the inner exception.

Some edges. A path containing ": " would be split too early, but the paths come from PathOf over a temporary folder, and a drive colon is followed by a backslash, not a space. The separator index must be greater than zero, not just non-negative, because a line starting with ": " names no argument at all. The out parameter is still assigned in finally on the throwing path, so Run compiles as before. The success tests discard the output and still check only the return code and the written file. The listing test still uses its own split, because its lines are file names, not failures.

@@ -23,8 +23,27 @@
         }
 
         /// <summary>
+        /// Splits the output of a failing run into its lines and parts each at the first ": ".
+        /// A line without that separator, or with no reason after it, fails with the line quoted
+        /// rather than with an ArgumentOutOfRangeException from Substring.
+        /// </summary>
+        private static (string Argument, string Reason)[] Failures(string output)
+        {
+            string[] lines = output.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+            return lines.Select(line =>
+            {
+                int separator = line.IndexOf(": ");
+                Assert.True(separator > 0, "Expected \"<path>: <reason>\" but got \"" + line + "\".");
+                string reason = line.Substring(separator + 2).Trim();
+                Assert.True(reason.Length > 0, "No reason follows the path in \"" + line + "\".");
+                return (line.Substring(0, separator), reason);
+            }).ToArray();
+        }
+
+        /// <summary>
         /// Console output is redirected for the call and restored in finally, so a throwing Main
-        /// still gives back the console and the captured text.
+        /// still gives back the console. The caller never gets the out value then, so the
+        /// exception is wrapped with the arguments and the text written before it.
         /// </summary>
         private static int Run(out string output, params string[] args)
         {
@@ -34,6 +53,12 @@
             try
             {
                 return Program.Main(args);
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    "Main threw " + exception.GetType().Name + " for arguments [" + string.Join(", ", args) + "]" +
+                    " after writing:" + Environment.NewLine + writer, exception);
             }
             finally
             {
@@ -108,11 +133,29 @@
             // Covers an unknown table, a missing file and an unsupported extension. Any of these
             // makes Main return 1.
             Assert.Equal(1, Run(out string output, PathOf("notes.bin"), PathOf("monster.bin"), PathOf("uitext.txt")));
-            string[] lines = output.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
-            // Each failure line starts with the path followed by ": ".
-            Assert.Equal(new[] { PathOf("notes.bin"), PathOf("monster.bin"), PathOf("uitext.txt") }, lines.Select(line => line.Substring(0, line.IndexOf(": "))));
+            (string Argument, string Reason)[] failures = Failures(output);
+            // Each failure line starts with the path followed by ": " and a reason.
+            Assert.Equal(new[] { PathOf("notes.bin"), PathOf("monster.bin"), PathOf("uitext.txt") }, failures.Select(failure => failure.Argument));
+            // The three causes differ, so their reasons must differ too, or a user could not tell
+            // which one stopped an argument.
+            Assert.Equal(3, failures.Select(failure => failure.Reason).Distinct().Count());
             // Only the two input files remain, so nothing was written for any of the arguments.
             Assert.Equal(new[] { "notes.bin", "uitext.txt" }, Directory.GetFiles(_folder).Select(Path.GetFileName).OrderBy(name => name));
         }
+
+        [Theory]
+        [InlineData("notes.bin")]
+        [InlineData("monster.bin")]
+        [InlineData("uitext.txt")]
+        public void EachFailureAlone_IsNamedOnce_ReturnsOne_AndWritesNothing(string name)
+        {
+            File.WriteAllBytes(PathOf("notes.bin"), Records.UiText(1, "a"));
+            File.WriteAllText(PathOf("uitext.txt"), "");
+
+            // Each cause on its own is enough to fail the run and is reported with a reason.
+            Assert.Equal(1, Run(out string output, PathOf(name)));
+            Assert.Equal(new[] { PathOf(name) }, Failures(output).Select(failure => failure.Argument));
+            Assert.Equal(new[] { "notes.bin", "uitext.txt" }, Directory.GetFiles(_folder).Select(Path.GetFileName).OrderBy(file => file));
+        }
     }
 }
